When a statement fails in `ExecuteQuery`, the exception gets the escaped statement and its parameters attached as diagnostic data. Three catch blocks each spell this out with their own copies of the key strings and the escaping call, and two of them are line-for-line the same. A renamed key or a new detail has to be repeated in every copy, and a missed one leaves failures described differently depending on where they occur. Have this context defined once. Every failure must keep exactly the keys, values and order it has today, including which ones carry the RPC flag.

Three catch blocks in `ExecuteQuery` decorate the exception before it leaves. Each calls `e.Data.AddOrKeepUntyped` with literal key strings and runs `StringifyFormat.GetCSharpEscaped` over the statement. The two that go on to call `sessionIo.RecordException(e)` hold the same three lines, differing only in indentation: the RPC flag, the escaped statement, and the parameters rendered with three `true` arguments. The remaining one, whose comment speaks of a failure in the check, holds two lines: the escaped statement and the raw parameters through a plain `ToString()`.

Nothing is wrong with the results today. The weakness is that the keys are a small contract with whoever reads the exception data, and that contract is written out by hand in several places. The statement key and the parameters key each occur three times, the RPC key twice. A typo in one copy compiles without complaint and only shows when somebody looks for a detail that is not there. The comment in the later block even promises the same context as an execution failure, but only careful copying upholds that promise.

I want one private static method, `AttachStatementContext`, that owns the keys, their order and the escaping. It takes the exception, the statement, the parameters already rendered as text, and an optional RPC flag. Each catch block then becomes a single call that states only what is particular to it. The method sits in the query helpers region, directly ahead of the summary of the iterator it serves.

The parameters are the one part that really differs. One block renders `tableValuedParameters` with the parameterless `ToString()`, the other two render `currentTableValuedParameters` with explicit arguments. Moving the rendering inside would force the method to know both sources and choose between them. Passing finished text keeps it simple and leaves the rendering decision where it is made now. A null source still gives a null text through the `?.` operator, and that null is handed on to `AddOrKeepUntyped` just as it is at present.

The RPC flag is the other difference, and I keep it rather than tidy it away. The check failure does not attach it now, so the flag is a `bool?` defaulting to null, and the key is written only when a value is given. Using a plain `bool` with a default of false would be a mistake: it would put a wrong flag on a failed RPC check. For a failure in the check with statement `SELECT 1` and two parameter names against a resolved list of one, the present lines attach two entries, the escaped statement and the plain `ToString()` text of the raw parameters. The new call omits the last argument, skips the conditional, and attaches the same two.

For an engine failure with `isRpc` true, statement `SELECT 1` and null `currentTableValuedParameters`, the present lines attach true under the RPC key, then the escaped text, then null for the parameters. The new call passes `isRpc`, so the conditional is entered, `isRpc.Value` is true, and the other two follow in that order. With `isRpc` false the flag still has a value, so the key is attached with false, as it is now. That is why the condition tests `HasValue` and not the truth of the flag.

I considered folding `sessionIo.RecordException(e)` into the method as well, since two of the blocks call it next. The check failure does not do so, and recording on the tracker is a separate act from describing the exception, so it stays in the catch blocks. A small timing detail does shift: the parameters are now rendered before the first entry is attached, instead of after the statement is escaped. It matters only if rendering itself throws, and then the new exception replaces the old one in either arrangement.

A test should pin the keys per failure point: a failing check carries the statement and parameters but no RPC key, while an engine failure and a column-building failure carry all three, with the flag checked for both true and false. It should also confirm that the original exception object still reaches the consumer.

@@ -29,6 +29,31 @@
   class TdsServer
 {
   #region Query helpers
+
+  /// <summary>
+  /// Attaches the escaped statement and the rendered parameters to an exception, so that every
+  /// failing statement is described under the same keys. The RPC flag is attached only when the
+  /// caller passes one. Recording and rethrowing the exception is left to the caller.
+  /// </summary>
+  private static void AttachStatementContext
+   (
+     GlobalState       owner
+   , ExecutionOptions  executionOptions
+   , Exception         e
+   , string            statement
+   , string?           parametersText
+   , bool?             isRpc = null
+   )
+  {
+    // Tests for a value, not for true, so that a plain batch is still marked with false.
+    if (isRpc.HasValue)
+    {
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-is-rpc", isRpc.Value);
+    }
+
+    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-escaped", StringifyFormat.GetCSharpEscaped(owner, executionOptions, statement));
+    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-parameters", parametersText);
+  }
 
   /// <summary>
   /// Produces tokens lazily, so no work happens until the caller enumerates. Because of
@@ -107,8 +132,7 @@
     {
       // Any failure in the check gets the escaped statement and the raw parameters attached before
       // it is rethrown.
-      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-escaped", StringifyFormat.GetCSharpEscaped(owner, executionOptions, statement));
-      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-parameters", tableValuedParameters?.ToString());
+      AttachStatementContext(owner, executionOptions, e, statement, tableValuedParameters?.ToString());
 
       throw;
     }
@@ -426,9 +450,7 @@
           }
           catch (Exception e)
           {
-            e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-is-rpc", isRpc);
-            e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-escaped", StringifyFormat.GetCSharpEscaped(owner, executionOptions, statement));
-            e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-parameters", currentTableValuedParameters?.ToString(owner, executionOptions, true, true, true));
+            AttachStatementContext(owner, executionOptions, e, statement, currentTableValuedParameters?.ToString(owner, executionOptions, true, true, true), isRpc);
 
             sessionIo.RecordException(e);
 
@@ -505,9 +527,7 @@
               {
                 // The same context as an execution failure is attached and recorded before the
                 // exception is rethrown.
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-is-rpc", isRpc);
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-escaped", StringifyFormat.GetCSharpEscaped(owner, executionOptions, statement));
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-parameters", currentTableValuedParameters?.ToString(owner, executionOptions, true, true, true));
+                AttachStatementContext(owner, executionOptions, e, statement, currentTableValuedParameters?.ToString(owner, executionOptions, true, true, true), isRpc);
 
                 sessionIo.RecordException(e);
 
